Code that opens the cash water account query condition dialog has no simple way to follow the time span being chosen. Every edit to a date or period bound goes only to the dialog's action. The dialog itself should announce when its date range changes and, separately, when its period range changes, whichever end moved, and only after the action has handled the edit. Existing behaviour must stay as it is.

Today the four time editors are each wired to one method on the action: beginDate.Change to OnBeginDateChange, endDate.Change to OnEndDateChange, and the two period editors likewise. That suits the action, which needs to know which bound moved. It does not suit other code in the assembly, such as an opener that wants to show the selected span next to the dialog. That code cares about the range as a whole, yet it would have to hook the individual editors and know which two make up each range.

I put two events on the form, DateRangeChanged and PeriodRangeChanged. A single event for both would force a listener to work out which range moved, and one event per bound would only repeat what the editors already offer. Raising the notification from the action would also work, but the pairing of editors into ranges is a matter of wiring, and the wiring is here. I keep the events internal because the control fields are internal too, so a listener able to read the new bounds already sits in this assembly. The sender is the form rather than the editor, since the message is about the range.

Order matters. The action may well adjust the opposite bound when one moves, though that still has to be checked in its handlers. I therefore attach the new handlers after the action's four Change handlers, so for any one editor the action runs first and a listener reads the bounds as the action left them. If the action does move the other end, that editor probably raises its own Change as well, and the listener hears twice for one edit. That is harmless for someone who simply rereads the range, so I do not try to merge the two.

Take a user who moves beginDate from 1 March to 5 March. Under the present lines OnBeginDateChange runs and nothing else in this wiring follows. Under the new lines OnBeginDateChange runs, then DateRangeChanged is raised once with the form as sender, while PeriodRangeChanged stays silent. If endPeriod goes from 3 to 6, OnEndPeriodChange runs and then only PeriodRangeChanged is raised. With no listener attached, the null check makes both cases end exactly where they end now. The amount editor minSum reports through LostFocus and is not part of a time span, so I leave the amounts out.

The action class is built around this form and takes it in its constructor; nothing there needs to change. A test should pin down that each of the four editors raises the event of its own range and not the other, that the action's handler has already run by then, that the sender is the form, and that an edit with no listener passes quietly. An exception thrown by a listener is not caught, the same as for any handler attached to these editors.

@@ -31,6 +31,32 @@
         internal Galbenia.Windows.Controls.Button confirm;
         internal Galbenia.Windows.Controls.CancelButton cancel;
 #pragma warning restore 1591
+        /// <summary>
+        /// Raised when beginDate or endDate changes, after the action has handled that change.
+        /// The sender is this form.
+        /// </summary>
+        internal event System.EventHandler DateRangeChanged;
+        /// <summary>
+        /// Raised when beginPeriod or endPeriod changes, after the action has handled that change.
+        /// The sender is this form.
+        /// </summary>
+        internal event System.EventHandler PeriodRangeChanged;
+        private void RaiseDateRangeChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.DateRangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void RaisePeriodRangeChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.PeriodRangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method. Each += adds another
         /// subscription, so it must run once per form instance.
@@ -71,6 +97,12 @@
             this.endDate.Change += new System.EventHandler(action.OnEndDateChange);
             this.beginPeriod.Change += new System.EventHandler(action.OnBeginPeriodChange);
             this.endPeriod.Change += new System.EventHandler(action.OnEndPeriodChange);
+            // The form's own range events are attached after the action's handlers, so a listener
+            // reads the bounds as the action left them.
+            this.beginDate.Change += new System.EventHandler(this.RaiseDateRangeChanged);
+            this.endDate.Change += new System.EventHandler(this.RaiseDateRangeChanged);
+            this.beginPeriod.Change += new System.EventHandler(this.RaisePeriodRangeChanged);
+            this.endPeriod.Change += new System.EventHandler(this.RaisePeriodRangeChanged);
             // LostFocus fires only when focus leaves the editor, so DoMinLstFocus and
             // DoMaxLstFocus see a typed amount once the user moves on, not keystroke by keystroke.
             this.minSum.LostFocus += new System.EventHandler(action.DoMinLstFocus);
